The tool-triggered scene change is too rigid to reuse. It can remove exactly two tools, named in des1 and des2. The fade length and the timing of both overlays are fixed in code, and so are the two overlay resources. Any transition that needs to clear three tools, use a different overlay or run at a different pace needs its own copy of the script.

Designers should be able to set all of these per placed object in the inspector. Existing placements must behave exactly as they do now. An overlay left blank should simply not be shown.

Put starts a DOTween colour fade on show with a literal duration of .4f and chains Turn through OnKill. LoadSequence then loads the main scene. It looks up des1 and des2 under UIManager.instance.toolRoot and calls DestroyTool on each one it finds, with the same lookup-and-check block written out twice. Next it instantiates the "TimeChange" resource, waits a literal 1.6 seconds and instantiates "TimeChangeXS". One frame later it destroys the first overlay, waits a literal 2 seconds, destroys the second, and finally hides bigBlackBG and destroys des. Every tunable piece of this sequence is a literal in code. The only per-instance settings are the scene names, the trigger tool name in putName, the two tool names to remove and the object references.

That is why the script does not scale. The number of tools a transition can remove is set by how many fields exist. A third tool means a new field and a third copy of the Find/GetComponent block. A slower fade or a different overlay means either changing every existing transition or forking the class. The job of this component is to be a configurable scene-change trigger, so these values belong on the component.

I keep des1 and des2 and add an extra string array for further tools. Replacing the two fields with one array would be cleaner. But every scene already placed has its two names serialized under des1 and des2, and Unity would drop those values on rename. The array is checked for null before looping, because a component created in code rather than deserialized may not have it set. The removal logic moves into one private helper. It skips blank names, and it still skips names that toolRoot.Find cannot resolve, as the present code does. Removal order is des1, des2, then the array entries in order.

The literals become public fields whose initializers are today's values: fadeTime .4f, overlayName "TimeChange", overlayTime 1.6f, overlayXSName "TimeChangeXS" and overlayXSTime 2f. Unity keeps a field's initializer when the serialized data has no entry for that field. So every existing instance deserializes with exactly the current timings and resources, and nothing in any scene needs touching. Take an existing placement with des1 "Key" and des2 "Lamp". Today it fades for 0.4s, shows "TimeChange", and shows "TimeChangeXS" at 1.6s. The first overlay goes one frame later, the second goes 2s after that, and the background and des are cleaned up roughly 3.6s after the fade ends. With the new fields at their defaults, the same happens at the same times.

Overlay creation also goes through a helper. A blank name returns null instead of calling Resources.Load with it, and both Destroy calls are guarded by a null check. The waits still run when an overlay is skipped. That keeps the final cleanup of bigBlackBG and des on the same schedule whether or not an overlay is shown, which seems the least surprising reading of "no overlay". Take a placement with overlayXSName left blank and overlayXSTime 1. It shows "TimeChange" for 1.6s, shows nothing in the second phase, and cleans up about 2.6s after the fade. A misspelled non-blank name still fails the way it does today, because Resources.Load returns null and Instantiate throws. I do not hide that, since it is a content error that should surface.

I considered going further and exposing a list of overlay phases instead of two fixed slots. The existing sequence has a specific shape: the second overlay appears a frame before the first is destroyed, so they overlap. A generic list would have to encode that overlap rule too. Two named slots match what the code does and keep the inspector readable.

The OnKill hand-off stays as it is, with only the duration swapped for fadeTime. The comment that names 0.4s and the comments that name 1.6s and 3.6s now have to describe the fields, with today's values as the defaults. The header comment says the component removes two named tools, so it must mention the extra list. Switching to OnComplete is a separate behavioural question and not part of this task.

One edge case to watch is the same tool name appearing both in des1/des2 and in the array. Destroy in Unity takes effect at the end of the frame, so the second Find in the same frame probably still resolves the tool and DestroyTool runs twice. Whether that is harmful depends on ClickOnTools, which still has to be checked. For now I treat duplicates as a configuration mistake rather than adding deduplication. A negative wait time behaves like zero in WaitForSeconds, so no clamping is needed.

A test should pin several things. A freshly added component reports the five default values. A placement with only des1 and des2 removes exactly those tools. Array entries that are blank or absent from toolRoot are skipped without error. A blank overlay name produces no instantiated overlay while the cleanup still happens after overlayTime plus overlayXSTime. An existing scene asset loads with unchanged timing.

@@ -1,6 +1,7 @@
 /*
  * Lets a placed tool trigger a scene change. A click with the matching tool fades show in, then
- * loads the target scene, removes two named tools, plays two timed overlays and cleans up. Put
+ * loads the target scene, removes the named tools (des1, des2 and any in extraDes), plays two
+ * configurable timed overlays and cleans up. Put
  * gates the click, the fade's OnKill callback hands off to Turn, and LoadSequence runs the rest as
  * a coroutine.
  */
@@ -21,6 +22,14 @@
     public GameObject des;
     public string des1;
     public string des2;
+    // Further tool names to remove after des1 and des2; blank or missing entries are skipped.
+    public string[] extraDes;
+    public float fadeTime = .4f;
+    // Resource names of the two overlays; a blank name shows no overlay but keeps its timing.
+    public string overlayName = "TimeChange";
+    public float overlayTime = 1.6f;
+    public string overlayXSName = "TimeChangeXS";
+    public float overlayXSTime = 2f;
     public void OnPointerClick(PointerEventData eventData)
     {
         Put();
@@ -37,9 +46,9 @@
         {
             show.SetActive(true);
             show.GetComponent<Image>().color = Color.clear;
-            // OnKill fires when the 0.4s fade completes, so Turn starts only after show is fully
-            // opaque.
-            show.GetComponent<Image>().DOColor(Color.white, .4f).OnKill(Turn);
+            // OnKill fires when the fadeTime-long fade (0.4s by default) completes, so Turn starts
+            // only after show is fully opaque.
+            show.GetComponent<Image>().DOColor(Color.white, fadeTime).OnKill(Turn);
         }
     }
     void Turn()
@@ -49,29 +58,56 @@
     IEnumerator LoadSequence()
     {
         ClickToLoadScene.LoadMain(loadFolderName, loadSceneName);
-        Transform tool1 = UIManager.instance.toolRoot.Find(des1);
-        // Either tool may be absent from toolRoot; that removal is then skipped.
-        if (tool1 != null)
+        RemoveTool(des1);
+        RemoveTool(des2);
+        if (extraDes != null)
         {
-            tool1.GetComponent<ClickOnTools>().DestroyTool();
+            foreach (string toolName in extraDes)
+            {
+                RemoveTool(toolName);
+            }
         }
-        Transform tool2 = UIManager.instance.toolRoot.Find(des2);
-        if (tool2 != null)
+        GameObject timeChange = SpawnOverlay(overlayName);
+        // The second overlay is created overlayTime in (1.6s by default), and the first is
+        // destroyed one frame later, so the two overlap briefly.
+        yield return new WaitForSeconds(overlayTime);
+        GameObject timeChangeXS = SpawnOverlay(overlayXSName);
+        yield return null;
+        if (timeChange != null)
         {
-            tool2.GetComponent<ClickOnTools>().DestroyTool();
+            Destroy(timeChange);
         }
-        GameObject timeChange =Instantiate( Resources.Load("TimeChange")) as GameObject;
-        // TimeChangeXS is created 1.6s in, and TimeChange is destroyed one frame later, so the two
-        // overlap briefly.
-        yield return new WaitForSeconds(1.6f);
-        GameObject timeChangeXS = Instantiate(Resources.Load("TimeChangeXS")) as GameObject;
+        yield return new WaitForSeconds(overlayXSTime);
+        if (timeChangeXS != null)
+        {
+            Destroy(timeChangeXS);
+        }
         yield return null;
-        Destroy(timeChange);
-        yield return new WaitForSeconds(2f);
-        Destroy(timeChangeXS);
-        yield return null;
-        // About 3.6s after the fade ends, hides the black background and destroys des.
+        // About overlayTime + overlayXSTime (3.6s by default) after the fade ends, hides the black
+        // background and destroys des.
         UIManager.instance.bigBlackBG.SetActive(false);
         Destroy(des);
     }
+    void RemoveTool(string toolName)
+    {
+        // Blank names and tools absent from toolRoot are skipped.
+        if (string.IsNullOrEmpty(toolName))
+        {
+            return;
+        }
+        Transform tool = UIManager.instance.toolRoot.Find(toolName);
+        if (tool != null)
+        {
+            tool.GetComponent<ClickOnTools>().DestroyTool();
+        }
+    }
+    GameObject SpawnOverlay(string overlayPath)
+    {
+        // A blank name means no overlay; the caller still waits so cleanup stays on schedule.
+        if (string.IsNullOrEmpty(overlayPath))
+        {
+            return null;
+        }
+        return Instantiate(Resources.Load(overlayPath)) as GameObject;
+    }
 }
